Every sprite effect currently plays in the single direction it was drawn in. A blood spray or a bullet hit always sprays the same way, whether the shot came from the left or the right, and the same goes for dropped effects and effects spawned with a sound. Scene scripts have no way to mirror an effect. Because effects are pooled, mirroring one by hand would leak into the next, unrelated spawn that reuses it. Spawning should optionally produce a horizontally mirrored effect, including from a hit direction. Calls that do not ask for mirroring must keep getting the effect exactly as authored.

Today SpawnEffect takes a pool from GetPool, asks it for an item with GetItem(owner, position), and hands the transform to PlaceOnMap, which sets its map position and depth. Nothing touches the transform's scale. Every effect therefore appears exactly as its prefab was authored. SpawnEffects, SpawnDroppedEffect and SpawnEffectWithSound all go through SpawnEffect, so they inherit the same single orientation. For symmetric effects such as a white flash or a small fire this does not matter. For hit effects like BloodSpray, BulletHit, GlassParticles or WoodenPlank, the sprite visibly shoots off to one side, and half of all hits look wrong.

The obvious way to mirror a sprite-based effect is a negative x scale on the effect's root transform. SpriteRenderer.flipX on each renderer looks tempting, but it only flips the sprite image. It leaves child offsets, particle emitters or secondary sprites where they are. A negative localScale.x mirrors the whole hierarchy around the spawn point, which is what a directional effect needs. Scripts could already do this themselves, since SpawnEffect returns the PooledObject. That would be a trap, though, because of pooling.

Pooling is the real difficulty. An object that comes back from the pool probably keeps whatever scale it had when it was returned. GetItem is not shown to reset it, and the animator only returns the object when it ends. If a script negates the scale of a blood spray, the next unrelated caller that gets the same pooled object gets a mirrored spray without asking for one. So the mirroring has to be applied, and undone, by SpriteFX on every spawn of an object it has ever mirrored.

The naive fix of forcing scale.x to Mathf.Abs(scale.x) when not mirrored, and to -Mathf.Abs when mirrored, changes behaviour for callers that pass nothing. Any prefab authored with a negative x scale on purpose would suddenly be un-mirrored for every existing call. That breaks the rule that current calls keep getting what they get today. Tracking a plain "is flipped" set and negating on change is also fragile: if the pool or anything else ever resets the scale, the set and the real state drift apart.

So I remember the authored x scale per transform, in a dictionary keyed by Transform on the singleton. The first time an object is asked to be mirrored, its current localScale.x is recorded as authored. That happens at spawn time, before SpriteFX has ever changed it. From then on, every spawn of that object sets scale.x to either the authored value or its negation, regardless of what the scale was left at. An object that has never been mirrored is not recorded. When it is spawned unmirrored, ApplyFlip returns without touching it. Every existing call path therefore does exactly what it does now, without even a redundant write to the scale.

The option itself is an optional trailing parameter, flipX, defaulting to false, on SpawnEffect, SpawnEffects, SpawnDroppedEffect and SpawnEffectWithSound. All the calls elsewhere in the program still compile and behave the same. BreakableProp calls SpawnDroppedEffect with six arguments. The scene scripts call SpawnEffect with three or four and SpawnEffectWithSound with five, including ThrowableWeapon passing 0f and a sound name. Putting the new parameter last avoids any ambiguity with heightOffset's existing default.

Most callers that want mirroring will think in terms of where the hit came from, not a boolean. So I also add SpawnEffectFacing, which takes a Vector2 direction and mirrors when direction.x is negative. The convention is that effects are authored facing right, toward positive x. A direction of zero, or a purely vertical one, leaves the effect unmirrored, which matches the authored look. Callers holding a Vector3 velocity can pass it directly, since Unity converts it implicitly to Vector2.

Mirroring is applied after PlaceOnMap, inside the same null check on the returned object. The order is probably irrelevant, because SetMapPosition presumably sets position and depth rather than scale. Still, applying the scale last guarantees the final orientation is the one requested, even if placement did touch the scale. For dropped effects, SpawnDroppedEffect passes flipX into SpawnEffect before configuring DroppedSpriteFX. The fall is a vertical movement, so a horizontal mirror should not interfere, although that still has to be checked against DroppedSpriteFX. For SpawnEffectWithSound, the sound plays as before and the flag only reaches SpawnEffect.

Take a blood spray prefab with localScale (1, 1, 1). Today, SpawnEffect(HitEffect_BloodSpray, owner, pos) always leaves it at (1, 1, 1). With the new code, SpawnEffect(HitEffect_BloodSpray, owner, pos, 0f, true) records 1 as the authored value and sets (-1, 1, 1). When that object returns to the pool and a later plain SpawnEffect reuses it, it is found in the dictionary and set back to (1, 1, 1). Without the restore it would still be (-1, 1, 1). A prefab authored at (2, 1, 1) spawned through SpawnEffectFacing with direction (-0.7, 0.7) becomes (-2, 1, 1). With direction (0, 1) it is never recorded and stays (2, 1, 1).

Edge cases. The dictionary lives on the SpriteFX instance, and ClearAll must not empty it. ClearAll returns objects to their pools without destroying them, so a mirrored object would otherwise lose its authored value and could stay mirrored on the next unmirrored spawn. If a scene change destroys pooled objects, their dead Transform keys stay in the dictionary. That is one entry per mirrored effect object and harmless, because they are never handed out again. A missing pool, FXType.None or a missing instance still return null before any flip is attempted. ApplyFlip is only reached through instance when an object was actually spawned.

Persistent effects such as FloorEffect_SmallFire_persistent work the same way. They are mirrored at spawn and stay mirrored until cleared. An animator that animates the root scale would override the mirroring every frame. That is a property of the prefab, not something SpriteFX can fix, and I note it in the doc comment as the authored-facing-right convention.

The class summary gets a sentence about mirroring. The comment on SpawnDroppedEffect gains the flip note. The comment on SpawnEffectWithSound stays true, because the sound behaviour is unchanged.

A test should pin down four things. An unmirrored spawn of a never-mirrored object leaves its scale untouched, including a negative authored x. A mirrored spawn negates the authored x. Reusing a previously mirrored object for an unmirrored spawn restores the authored x. Mirroring twice in a row does not double-negate back to the authored value. For SpawnEffectFacing, direction.x of -0.1 mirrors, while 0 and 0.1 do not. SpawnEffects with flipX true should mirror every entry that was spawned and leave null entries null.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Pools of animated sprite effects looked up by FXType and placed on the map. Each effect
 /// returns itself to its pool from its animator when it ends; persistent ones stay until
-/// ClearAll.
+/// ClearAll. Effects are authored facing right and can be mirrored horizontally when spawned;
+/// a pooled effect that was mirrored once gets its authored orientation back when it is
+/// spawned again without mirroring.
 /// </summary>
 public class SpriteFX : SingletonMonoBehaviour<SpriteFX>
 {
@@ -43,42 +45,63 @@
     public const string COLOR_FIRE_FORMAT = "<color=#ff8c1a>";
 
     private Dictionary<FXType, GameobjectPool> fxpools = new Dictionary<FXType, GameobjectPool>();
+
+    /// <summary>
+    /// The x scale each effect had before it was first mirrored, so that reusing it from its
+    /// pool can restore or mirror it no matter how it was left.
+    /// </summary>
+    private Dictionary<Transform, float> authoredScaleX = new Dictionary<Transform, float>();
     public MapRenderer mapRenderer;
     public CarSceneRenderer carSceneRenderer;
 
     /// <summary>
     /// None, a missing instance or a missing pool return null, so callers must check for null.
+    /// With flipX the effect is mirrored horizontally (facing left instead of right).
     /// </summary>
-    public static PooledObject SpawnEffect(FXType fx, GameObject owner, Vector3 position, float heightOffset = 0f)
+    public static PooledObject SpawnEffect(FXType fx, GameObject owner, Vector3 position, float heightOffset = 0f, bool flipX = false)
     {
         GameobjectPool pool = GetPool(fx);
         if (pool == null) return null;
 
         PooledObject o = pool.GetItem(owner, position);
-        if (o != null) instance.PlaceOnMap(o.transform, position, heightOffset);
+        if (o != null)
+        {
+            instance.PlaceOnMap(o.transform, position, heightOffset);
+            instance.ApplyFlip(o.transform, flipX);
+        }
         return o;
     }
 
     /// <summary>
-    /// One effect per position; the array has an entry (maybe null) for each position.
+    /// One effect per position; the array has an entry (maybe null) for each position. With
+    /// flipX every effect is mirrored horizontally.
     /// </summary>
-    public static PooledObject[] SpawnEffects(FXType fx, GameObject owner, Vector3[] positions, float heightOffset = 0f)
+    public static PooledObject[] SpawnEffects(FXType fx, GameObject owner, Vector3[] positions, float heightOffset = 0f, bool flipX = false)
     {
         PooledObject[] result = new PooledObject[positions.Length];
         for (int i = 0; i < positions.Length; i++)
         {
-            result[i] = SpawnEffect(fx, owner, positions[i], heightOffset);
+            result[i] = SpawnEffect(fx, owner, positions[i], heightOffset, flipX);
         }
         return result;
     }
 
     /// <summary>
+    /// An effect facing the given direction: it is mirrored when the direction points left
+    /// (negative x). A zero or purely vertical direction keeps the authored, right-facing look.
+    /// </summary>
+    public static PooledObject SpawnEffectFacing(FXType fx, GameObject owner, Vector3 position, Vector2 direction, float heightOffset = 0f)
+    {
+        return SpawnEffect(fx, owner, position, heightOffset, direction.x < 0f);
+    }
+
+    /// <summary>
     /// An effect that falls dropHeight below its spawn point (see DroppedSpriteFX). A dropSpeed of
-    /// zero keeps the effect's own fall speed.
+    /// zero keeps the effect's own fall speed. With flipX the effect is mirrored horizontally.
     /// </summary>
-    public static PooledObject SpawnDroppedEffect(FXType fx, GameObject owner, Vector3 position, float dropHeight, float dropSpeed, float heightOffset = 0f)
+    public static PooledObject SpawnDroppedEffect(FXType fx, GameObject owner, Vector3 position, float dropHeight, float dropSpeed, float heightOffset = 0f, bool flipX = false)
     {
-        PooledObject o = SpawnEffect(fx, owner, position, heightOffset);
+        PooledObject o = SpawnEffect(fx, owner, position, heightOffset, flipX);
         DroppedSpriteFX drop = o != null ? o.GetComponent<DroppedSpriteFX>() : null;
         if (drop != null)
         {
@@ -90,12 +113,12 @@
 
     /// <summary>
     /// The sound plays at the position even when no effect could be spawned; an empty name plays
-    /// nothing.
+    /// nothing. With flipX the effect is mirrored horizontally.
     /// </summary>
-    public static PooledObject SpawnEffectWithSound(FXType fx, GameObject owner, Vector3 position, float heightOffset, string soundName)
+    public static PooledObject SpawnEffectWithSound(FXType fx, GameObject owner, Vector3 position, float heightOffset, string soundName, bool flipX = false)
     {
         if (!string.IsNullOrEmpty(soundName)) AudioHelper.PlaySound(soundName, position);
-        return SpawnEffect(fx, owner, position, heightOffset);
+        return SpawnEffect(fx, owner, position, heightOffset, flipX);
     }
 
     public static GameobjectPool GetPool(FXType fx)
@@ -128,6 +151,26 @@
     }
 
     /// <summary>
+    /// Mirrors the effect horizontally or gives it back its authored orientation. An effect that
+    /// was never mirrored is left as it is, so its prefab's scale (even a negative one) stays.
+    /// The authored scale is kept across ClearAll, since pooled effects are reused afterwards.
+    /// </summary>
+    private void ApplyFlip(Transform fx, bool flipX)
+    {
+        float authoredX;
+        if (!authoredScaleX.TryGetValue(fx, out authoredX))
+        {
+            if (!flipX) return;
+            authoredX = fx.localScale.x;
+            authoredScaleX[fx] = authoredX;
+        }
+
+        Vector3 scale = fx.localScale;
+        scale.x = flipX ? -authoredX : authoredX;
+        fx.localScale = scale;
+    }
+
+    /// <summary>
     /// Sets the depth from the map (or car scene) the effect is on; the renderer of the current
     /// scene is looked up again after a scene change. With neither, the position is kept as
     /// given.
